On a machine with two NVIDIA cards of the same model, both cards come back with the same InstanceId from the static and the dynamic queries. The PnP device id lookup by name always takes the first WMI match. The same happens when one card's name is contained in another's, such as an RTX 3080 next to an RTX 3080 Ti. Downstream consumers key records by InstanceId, so the two cards' data collapse into one.

Each GPU in a single query should get its own device id. A card should be matched to the entry whose name equals its own when there is one. The two queries should agree on which id belongs to which GPU. Single-GPU results must not change.

Both public methods build the instance id the same way. For each enumerated GPU they take the cached full name and call GetNvidiaPnPDeviceIdOrDefault with it. That helper runs a WQL query over Win32_PnPEntity in the display class, filtered to NVIDIA as manufacturer and to entries whose Name is Like '%%name%%'. It returns the PNPDeviceID of the first entry from `devices?.ToList().FirstOrDefault()`, or the "GPU" plus index default. The id is then prefixed with "DiscreteGraphics_" and becomes InstanceId.

The weakness is that the helper has no memory of what it already handed out. Take two identical boards that NvAPI reports as "NVIDIA GeForce RTX 3080" at indices 0 and 1. WMI returns two matching entries, say with device ids A and B. Today index 0 queries, gets A first, and becomes DiscreteGraphics_A. Index 1 runs exactly the same query, also gets A first, and also becomes DiscreteGraphics_A. The list returned to the caller has two entries with one id. Anything keyed by InstanceId then treats them as one device, with one card's samples overwriting the other's.

A second, related case comes from the Like filter being a substring match. Say GPU 0 is "NVIDIA GeForce RTX 3080" and GPU 1 is "NVIDIA GeForce RTX 3080 Ti", and WMI happens to list the Ti first with id T and the plain card second with id C. GPU 0's pattern matches both entries, so it takes T. GPU 1's pattern matches only the Ti, so it also takes T. Again both cards share DiscreteGraphics_T, and the plain card's real id C is never used.

The fix I want has two parts, and both stay inside the helper and its two call sites. First, each public call keeps a set of device ids already assigned during that call. The helper skips any candidate whose PNPDeviceID is already in the set, and it records the id it returns. Second, among the unassigned candidates, an entry whose WMI Name equals the product name (ignoring case) wins over one that only contains it. Only when no exact match exists does the first unassigned partial match in WMI order get used. If nothing unassigned remains, the default "GPU" plus index applies as it does today for no match.

With the new logic, the identical-boards case gives index 0 the id A. Index 1 sees A as taken and gets B, so the instance ids are DiscreteGraphics_A and DiscreteGraphics_B. In the mixed case, GPU 0 walks the candidates. T is not an exact name match, so it is remembered as a partial match. C equals "NVIDIA GeForce RTX 3080" exactly, so GPU 0 takes C. GPU 1 then finds T unassigned and exact, and takes T. Each card gets its own id without depending on WMI order.

The set has to be a local in each public method, not a field. A field would persist across calls. A second call to GetGraphicDynamicInfo would find A and B already taken, and every GPU would drop to the "GPU" plus index default. Ids would then change from one sample to the next. With a fresh set per call, and with NvAPI enumeration order and WMI order both stable, the static and dynamic queries assign the same id to the same index. Repeated dynamic samples also keep their ids. That agreement between the two queries matters, because static records and dynamic samples are probably joined by InstanceId downstream.

I consider a few other ways out that the code suggests. Appending the index to every id would make ids unique trivially. But it would change DiscreteGraphics_A into something else on every single-GPU machine, and saved data and consumers may already rest on the present format. Matching the card through a PCI bus id from NvAPI would be more exact, but the function pointers used in this class offer nothing of the sort, and I do not want to extend the API wrapper for this. Dropping the Like filter in favour of an exact WQL equality would break the common case. NvAPI names and WMI names do not always agree on the "NVIDIA " prefix depending on driver, so the substring query has to stay, and exact equality is only a preference applied afterwards.

For a single GPU nothing observable changes when the first WMI entry carries a device id and no other entry matches. The set is empty, so the first candidate is unassigned. If it is also the only candidate, it is returned exactly as today. If several entries match a single card's name, the exact-name preference may now pick a different entry than the first one. That is the intended correction: the first entry then belongs to a differently named card.

One small behavioural shift: today, if the first WMI entry has a null PNPDeviceID, the helper returns the default even when later entries have ids. Now a null id is simply skipped and the next candidate is considered. I think that is the more sensible reading of "no match", and it keeps the default for the case where no entry yields a usable id. I keep the check on null rather than on empty strings so an entry returning an empty id behaves as it does today.

The error handling stays as it is. A null collection from the WMI helper still returns the default. Any exception is still logged with the same message and falls back to the default. Nothing is added to the set on those paths, so a failed lookup for one GPU does not block the next. The escaping of backslashes and quotes and the query text stay untouched. The collection is still disposed through the using declaration after the chosen entry's values have been read, so the comment about disposal needs only a small wording fix. The candidate list is materialised once with ToList as before, and each entry's PNPDeviceID and Name are read with the same GetValueOrDefault call the helper already uses.

The signature of the private helper gains a parameter for the assigned set. Both call sites pass their local set: the dynamic method alongside the cached name, the static method alongside item.Name. No public member changes. The program's example that constructs the retriever with a console log and prints both queries keeps compiling and, on a one-card machine, prints the same ids. The tests that start the retriever with a list log and a description of cards construct it the same way.

Several comments become false and need mending. The file header says the id comes from a lookup by name, and should say that ids are kept distinct within a call. The helper's summary says it returns the first match. The comment in the dynamic method describes the id as the PnP device id found for the cached name. The comment in the static method mentions only the name used for the lookup. I will also say at each new set declaration why it is per call.

A test should pin down three things. With two cards of the same name and two matching WMI entries, one call must return two distinct instance ids, in WMI order by index. The static and dynamic calls must return the same id for the same index, and a second dynamic call must repeat the first. With one card named as a substring of another and WMI listing the longer name first, each card must get the entry whose name equals its own. A single-card run should also still produce DiscreteGraphics_ followed by the first entry's id, and a run with no match should still produce the GPU plus index fallback.

@@ -5,7 +5,8 @@
  * display handle. They then query each GPU in enumeration order, leaving a value at its default
  * whenever its function pointer is null or its call does not return OK. A per-index name cache is
  * filled by either method and read by both. The instance id comes from a WMI lookup of the GPU's
- * PnP device id by that name, falling back to "GPU" plus the index.
+ * PnP device id by that name, falling back to "GPU" plus the index. Within one call each device id
+ * is handed to at most one GPU, so cards that share a name still get distinct instance ids.
  */
 using Torritix.TechHub.API.Common;
 using Torritix.TechHub.API.Common.Identifiers;
@@ -186,6 +187,9 @@
                 }
 
                 var result = new List<NvidiaGraphicDynamicInfoEx>();
+                // Device ids already given to a GPU in this call; it is local so every call starts
+                // fresh and assigns the same ids in the same order.
+                var assignedDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Each valid handle gets one result entry, and every field whose query fails keeps
                 // its default.
                 for (int i = 0; i < physicalGpuCount; i++)
@@ -312,11 +316,12 @@
                         _cachedGpuName[i] = fullName;
                     }
 
-                    // The id is "DiscreteGraphics_" plus the PnP device id found for the cached
-                    // name, or "DiscreteGraphics_GPU1" for index 1 when no match is found.
+                    // The id is "DiscreteGraphics_" plus a PnP device id found for the cached name
+                    // and not yet given to an earlier GPU in this call, or "DiscreteGraphics_GPU1"
+                    // for index 1 when no unassigned match is found.
                     var instanceData = new NvidiaGraphicDynamicInfoEx()
                     {
-                        InstanceId = $"DiscreteGraphics_{GetNvidiaPnPDeviceIdOrDefault(_cachedGpuName[i], $"GPU{i}")}",
+                        InstanceId = $"DiscreteGraphics_{GetNvidiaPnPDeviceIdOrDefault(_cachedGpuName[i], $"GPU{i}", assignedDeviceIds)}",
                         CollectionTime = DateTimeOffset.UtcNow,
                         DynamicInfo = value,
                     };
@@ -346,6 +351,8 @@
                 }
 
                 var result = new List<NvidiaGraphicStaticInfoEx>();
+                // Same per-call assignment as the dynamic method, so both give a GPU the same id.
+                var assignedDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < physicalGpuCount; i++)
                 {
                     _cachedGpuName.TryAdd(i, $"GPU{i}");
@@ -389,10 +396,10 @@
                     item.Capability.Add(new List<string> { "GPU" });
 
                     // Here the id lookup uses the name just placed on the item, which is the same
-                    // value as the cache entry.
+                    // value as the cache entry, and skips device ids given to earlier GPUs.
                     result.Add(new NvidiaGraphicStaticInfoEx()
                     {
-                        InstanceId = $"DiscreteGraphics_{GetNvidiaPnPDeviceIdOrDefault(item.Name, $"GPU{i}")}",
+                        InstanceId = $"DiscreteGraphics_{GetNvidiaPnPDeviceIdOrDefault(item.Name, $"GPU{i}", assignedDeviceIds)}",
                         CollectionTime = DateTimeOffset.UtcNow,
                         StaticInfo = item,
                     });
@@ -403,11 +410,14 @@
         }
 
         /// <summary>
-        /// Looks up the PNPDeviceID of the first WMI Win32_PnPEntity in a fixed device class whose
-        /// manufacturer contains NVIDIA and whose name contains productName. It returns
-        /// defaultDeviceId for a null or empty name, a null result, no match or any exception.
-        /// </summary>
-        private string GetNvidiaPnPDeviceIdOrDefault(string productName, string defaultDeviceId)
+        /// Looks up the PNPDeviceID of a WMI Win32_PnPEntity in a fixed device class whose
+        /// manufacturer contains NVIDIA and whose name contains productName. Ids already in
+        /// assignedDeviceIds are skipped, and an entry whose name equals productName is preferred
+        /// over one that only contains it. The id returned is added to assignedDeviceIds. It
+        /// returns defaultDeviceId for a null or empty name, a null result, no unassigned match or
+        /// any exception.
+        /// </summary>
+        private string GetNvidiaPnPDeviceIdOrDefault(string productName, string defaultDeviceId, ISet<string> assignedDeviceIds)
         {
             if (string.IsNullOrEmpty(productName))
             {
@@ -422,12 +432,44 @@
 
             try
             {
-                // The result collection is disposed when the method returns, after the first
+                // The result collection is disposed when the method returns, after the chosen
                 // entry's value has been read.
                 using var devices = new SmarterWmiHelper2(
                     managementQuery).Get();
 
-                return devices?.ToList().FirstOrDefault()?.GetValueOrDefault<string>("PNPDeviceID") ?? defaultDeviceId;
+                if (devices == null)
+                {
+                    return defaultDeviceId;
+                }
+
+                // Candidates are visited in WMI order. An exact name match wins at once, so a card
+                // is not given the id of another card whose longer name merely contains its own;
+                // otherwise the first unassigned partial match is used.
+                string partialMatch = null;
+                foreach (var device in devices.ToList())
+                {
+                    var deviceId = device?.GetValueOrDefault<string>("PNPDeviceID");
+                    if (deviceId == null || assignedDeviceIds.Contains(deviceId))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(device.GetValueOrDefault<string>("Name"), productName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        assignedDeviceIds.Add(deviceId);
+                        return deviceId;
+                    }
+
+                    partialMatch ??= deviceId;
+                }
+
+                if (partialMatch == null)
+                {
+                    return defaultDeviceId;
+                }
+
+                assignedDeviceIds.Add(partialMatch);
+                return partialMatch;
             }
             catch (Exception e)
             {
